NSMovie can be read from a pasteboard, through its pasteboard constructor and initWithPasteboard:, but there is no way to write a movie to one. Code that wants to copy a movie, or hand it to another view or application by drag and drop, has to leave the binding and message the native object itself. AppKit's NSMovie has an instance method for this, writeToPasteboard:. It should be exposed in the same style as the other members: selector-named, tagged with its Bind and Version attributes, and taking an NSPasteboard. Then the pasteboard round trip works from managed code.

The binding reads movies from a pasteboard but cannot write them. initWithPasteboard: sends its selector to Raw with the pasteboard converted by Net2NS, and wraps whatever comes back through NS2Net. Nothing does the reverse. Anyone who wants to put a movie on a pasteboard has to build their own objc_msgSend call against Raw. That defeats the purpose of the binding and skips the Bind attribute that keeps the selector name in one checked place.

The missing piece is the instance selector writeToPasteboard:. It takes one object argument, the pasteboard, and returns nothing. The nearby members already show the two patterns it needs. The argument packing is the same as in initWithPasteboard: an object array holding typeof (IntPtr) followed by Net2NS (pasteboard). The void return needs typeof (void) as the return type and no NS2Net wrapping, which is probably how the other void senders in the class are written as well. So the new member is a public void writeToPasteboard with an NSPasteboard parameter, marked Bind ("writeToPasteboard:") and Version ("10.0.0.0") like its neighbours.

I keep the selector-style lower-case name rather than a PascalCase one. Here lower-case names mark instance selectors, as initWithPasteboard and copyWithZone do. PascalCase names are used for members sent to NSMovie_classPtr, such as the static pasteboard check. Writing is an instance operation sent to Raw, so it follows the lower-case convention. The string in the Bind attribute and the string passed to objc_msgSend have to be identical, "writeToPasteboard:" with its trailing colon. Without the colon the runtime would look up a different, zero-argument selector.

I considered a higher-level helper that declares types on the pasteboard before writing. That would mean calling NSPasteboard members this class does not use today. It would also make choices the caller should make. In AppKit the caller normally declares the types, or has just cleared the pasteboard, before asking an object to write itself. A plain one-to-one binding keeps this class doing only its own job, mapping selectors. It also leaves pasteboard policy with the caller.

Edge cases are few. If the pasteboard is null, Net2NS probably yields IntPtr.Zero, so the message goes to the movie with a nil argument. AppKit treats that as a no-op or raises a native exception, and that is the same as for the existing pasteboard initializer. I add no managed guard, so this member behaves like its neighbours. If the movie was never initialized, Raw is whatever the parameterless constructor produced, which is also what every other instance member here sends to.

A concrete case shows the gap. Today, given a movie built as new NSMovie (url, true) and a general pasteboard, no managed call writes the movie out. Reading the pasteboard back with the NSPasteboard constructor finds nothing unless some other code put a movie there. With the new member, calling movie.writeToPasteboard (pasteboard) sends writeToPasteboard: with the pasteboard handle as its only argument. A following new NSMovie (pasteboard) sends initWithPasteboard: to a pasteboard that now holds movie data. The class-level pasteboard check should probably report true for that pasteboard too.

Nothing else in the class needs to change. The constructors, the url and qtMovie getters, and the static file-type and pasteboard-type lists stay as they are. Existing callers are unaffected: NSMovieView still gets its NSMovie through NS2Net, and the test that builds a movie from a URL and compares movie.url.Raw keeps working. The new member is purely additive and sits next to copyWithZone: with the other instance selectors.

A test should pin down the round trip. Build a movie from a file URL with byReference true. Obtain a pasteboard, declare the movie pasteboard type from MovieUnfilteredPasteboardTypes, and call writeToPasteboard. Then assert that the static pasteboard check returns true and that a movie constructed from the same pasteboard reports a url whose Raw is non-zero. A second, smaller test can simply assert that writing to a freshly obtained pasteboard does not throw. That catches a mistyped selector string, which would show up as an unrecognized-selector failure.

@@ -163,6 +163,19 @@
 		{
 			return NS2Net ((IntPtr)ObjCMessaging.objc_msgSend (Raw, "initWithPasteboard:", typeof (IntPtr), new object[] { typeof (IntPtr), Net2NS (pasteboard) }));
 		}
+		/// <summary>
+		/// Writes the movie to the pasteboard, so that initWithPasteboard: can read it back.
+		/// The caller declares the pasteboard types first, as AppKit expects.
+		/// </summary>
+		[
+			Bind ("writeToPasteboard:"),
+			Version ("10.0.0.0")
+		]
+		public			void			writeToPasteboard (
+																			NSPasteboard	pasteboard)
+		{
+			ObjCMessaging.objc_msgSend (Raw, "writeToPasteboard:", typeof (void), new object[] { typeof (IntPtr), Net2NS (pasteboard) });
+		}
 		[
 			Bind ("copyWithZone:"),
 			Version ("10.0.0.0")
